The Apply button in the dialog for adding a new IP accepts whatever is in the property grid. The message telling the user that the IP information is wrong can never appear, so a mistyped entry goes straight back to the calling code as if it were good. Code that opens the dialog should be able to supply its own check for the entry. If that check finds a problem, the user should see the existing message together with the reason, and the dialog should stay open for correction. Callers that supply no check must see no difference.

The Apply handler already has the shape of a validating dialog, but nothing feeds it. It sets a local called error to false, never assigns it again, and then branches on it. The branch that sets DialogResult to true is therefore always taken, and the message box saying that the IP information is wrong is unreachable. The header comment says as much: the class does no checking of its own before it closes. What is missing is a source for that decision.

The dialog is a poor place to invent the rules itself. It holds the entry only as a plain object, which the property grid edits in place, so it has no typed view of which property holds an address or a mask. I could search the properties by reflection and try to parse anything that looks like an address, but that would guess at names and would reject entries that are accepted today. The code that creates the object knows its type, so the rule should come from there.

I therefore want an optional delegate on the window that takes the entry and returns a string. Null or an empty string means the entry is fine; anything else is the reason shown to the user. A plain true or false result would be enough to revive the dead branch, but the fixed message does not say what is wrong, and with several fields in a grid the user would be left guessing. A string carries both the verdict and the explanation without a new type.

I prefer a settable property to another constructor argument. The window already exposes UILogic as a property with a backing field, so this follows the same pattern, and existing construction code stays as it is. The caller sets it after creating the window and before opening it. The window also has to remember the object it was given. I keep that in its own field, assigned beside the line that hands the object to the grid, because the present code only ever sets SelectedObject there, and whether it reads back the same reference would still have to be checked.

Take an entry whose address has been typed as 10.0.0.300, with a caller whose check answers "The address is not valid." Under the present lines error is false, DialogResult becomes true and the dialog closes. With the new lines the reason is that text, error becomes true, and the message box shows the familiar sentence, a blank line and then the reason. DialogResult is not touched, so the window stays open with the typed values still in the object. Once the user corrects it to 10.0.0.30 and the check returns null, the next Apply closes the dialog as before.

With no check set, the reason stays null, error is false and the handler takes the same path as now. An empty string counts as acceptance too, so a check that builds up its text piece by piece need not convert an empty result to null. The check runs on every Apply, so it sees the current values each time.

A check that throws lands in the handler's existing catch, which logs the exception. The dialog then stays open without a message box. I think that is the right side to fail on, since an entry that could not be checked should not be accepted, but it deserves a sentence in the property's documentation so that nobody uses an exception to report a bad value. The header comment also has to change, because its statements about what the class keeps and about the absence of checking would no longer hold.

Tests should pin down four cases: no check closes with DialogResult true, a check returning null or an empty string does the same, a check returning text leaves the dialog open, and the object passed to the check is the very one given to the window. The message box blocks, so the rejecting case probably needs UI automation or a manual run.

@@ -1,7 +1,8 @@
 /*
  * Dialog that shows a caller-supplied object in a property grid so a new IP entry can be filled
- * in, then accepts it with Apply. The edits live in that object itself, so this class keeps only
- * the UILogic reference and does no checking of its own before it closes with DialogResult true.
+ * in, then accepts it with Apply. The edits live in that object itself. This class keeps the
+ * UILogic reference, the object and an optional check supplied by the caller. Apply closes with
+ * DialogResult true unless that check finds something wrong with the entry.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,23 @@
         UILogic mUILogic;
 
         /// <summary>
+        /// Optional check that Apply runs on the entry before the dialog closes; set it before the
+        /// dialog is opened. It returns null or an empty string if the entry can be accepted,
+        /// otherwise a text that tells the user what has to be corrected. Without a check every
+        /// entry is accepted. An exception thrown by the check is only logged, and the dialog
+        /// stays open.
+        /// </summary>
+        public Func<object, string> EntryCheck
+        {
+            get { return mEntryCheck; }
+            set { mEntryCheck = value; }
+        }
+        Func<object, string> mEntryCheck;
+
+        // the object that the property grid edits, kept so that Apply can hand it to the check
+        readonly object mEntry;
+
+        /// <summary>
         /// entry is shown and edited in place by the property grid; the caller reads the
         /// entered values from that same object after the dialog closes.
         /// </summary>
@@ -53,6 +71,7 @@
                 pgrNewIP.IsSearchVisible = false;
                 pgrNewIP.IsRemoveVisible = false;
 
+                mEntry = entry;
                 pgrNewIP.SelectedObject = entry;
             }
             catch(Exception ex)
@@ -71,7 +90,15 @@
             {
                 
                 
-                bool error = false;
+                // Only the caller knows the type of the entry and the rules for it, so the
+                // decision is left to its check.
+                string reason = null;
+                if (mEntryCheck != null)
+                {
+                    reason = mEntryCheck(mEntry);
+                }
+
+                bool error = !string.IsNullOrEmpty(reason);
 
 
                 // Setting DialogResult works only on a window opened with ShowDialog. On a window
@@ -84,7 +111,10 @@
                 }
                 else
                 {
-                    MessageBox.Show("IP Informations are wrong, please correct it!");
+                    // DialogResult stays unset, so the dialog remains open with the values as
+                    // typed and Apply can be used again after the correction.
+                    MessageBox.Show("IP Informations are wrong, please correct it!"
+                        + Environment.NewLine + Environment.NewLine + reason);
                 }
             }
             catch (Exception ex)
